Looking up a translated value by language only works when the caller's language code has exactly the same letter case as the stored one. A category stored with "EN" comes back with no name when asked for "en", and "en-GB" does not match "en-gb". Language tags are not case-sensitive, and codes taken from requests or settings do not always match the database's casing. The lookup should find such translations. Wherever an exact match exists today, the result must stay the same, so current callers see no change.

DTTranslations takes the DataSet's Translations table and selects the rows whose ObjectID equals the requested id. It then walks those rows and returns the PropertyValue of the first one whose LanguageCode and PropertyName both equal the arguments under the plain == operator. That comparison is ordinal and case-sensitive, and the comment above it says so. When nothing matches, the method returns null. For categories, the program uses this to fill category.Name from the "CategoryName" property, so a miss shows up as a category with no name.

The cause is the language comparison. Language tags such as "en", "EN" and "en-GB" are case-insensitive by definition, so "en-gb" and "en-GB" name the same language. The code in the Translations table and the code the caller passes come from different places, one from stored data and the other probably from a request or a setting. Nothing ensures they share a casing, and when they differ only in case the lookup silently returns null. Property names are a different matter. They are identifiers that the program itself supplies, such as "CategoryName", so comparing them ordinally and case-sensitively is right and stays as it is.

The obvious fix is to swap the language test for string.Equals with StringComparison.OrdinalIgnoreCase and keep "first match wins". That would change today's results in one case. Suppose the table holds both "EN" and "en" rows for the same object and property, with the "EN" row first, and the caller asks for "en". Today the caller gets the "en" row's value. A plain case-insensitive first match would return the "EN" row instead. I do not want any caller that gets a value today to get a different one. So the method should still return the first row whose language code matches exactly, as it does now. Only when no exact match exists should it fall back to the first row whose code differs only in case. In the loop, I remember the first case-variant row and keep scanning for an exact match. An exact match returns immediately, and after the loop the remembered row is used, or null is returned if there is none.

I chose ordinal ignore-case over a culture-aware comparison because language tags are ASCII. A culture-sensitive compare could fold letters differently under some current cultures, with the Turkish dotted and dotless i as the classic example. OrdinalIgnoreCase avoids that and does not depend on the thread's culture.

The PropertyValue read now happens in two places, for an exact match and for the fallback row. I move it into a small private helper that keeps today's behaviour: DBNull gives null, and anything else goes through ToString. Checking the property name first and skipping non-matching rows with continue lets me read the row's language code once per candidate and keeps the two language tests next to each other.

Take rows for ObjectID 12 of ("EN", "CategoryName", "Drinks") and a call DTTranslations(ds, 12, "en", "CategoryName"). Today the language condition is not met for "EN" versus "en", so the result is null. After the fix, "EN" is recorded as the case variant, no exact row follows, and the result is "Drinks". Now take rows ("EN", "CategoryName", "A") followed by ("en", "CategoryName", "B"). A call with "en" returns "B" today and still returns "B", because the exact row wins even though it comes second. A call with "En" returns null today and "A" after the fix, since "A" comes from the first case variant.

For edge cases, a null languageCode matches nothing today, because row["LanguageCode"].ToString() is never null. It still matches nothing, because string.Equals with a null argument is false under OrdinalIgnoreCase too. A case-variant row whose PropertyValue is DBNull still yields null, the same as an exact match with a NULL value does today. The ObjectID filter, the objectID comment and the requirement that the table exist with those four columns are untouched. ProcessDataRows and GetDefaultTranslations do not compare language codes, so they need no change. The loop comment currently describes only case-sensitive matching, and the header comment and the summary say nothing about case, so they have to be corrected to describe the new rule and the preference for exact matches.

A test should pin down the examples above. A differently-cased code finds its translation. An exact match is preferred over an earlier case variant. Among several case variants the first one wins. A property name that differs only in case still finds nothing, for example "categoryname" against "CategoryName". A call for a language with no rows at all, in any case, still gets null.

Callers need nothing new. The signature is unchanged, and every call that returns a non-null value today returns the same value. The only visible difference is that some calls that return null today will now find a translation whose language code differs only in case.

@@ -2,7 +2,7 @@
  * Maps rows of translation data to Translation objects. It also fetches, by object type, the blank
  * translations for a new object by running a stored procedure through BaseClass's connection
  * methods. DTHelper reads a single translated value out of a DataSet that already holds a
- * Translations table.
+ * Translations table, matching language codes without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +66,40 @@
     {
         /// <summary>
         /// The value of one property of an object in the given language, from the DataSet's
-        /// Translations table; null when there is none.
+        /// Translations table; null when there is none. Language codes match without regard to
+        /// case, as language tags do, but a row whose code matches exactly is preferred.
         /// </summary>
         public static string DTTranslations(DataSet ds, int objectID, string languageCode, string propertyName)
         {
             // objectID is an int, so the filter is a plain number; for example, 12 gives "ObjectID
             // = 12". The table must have ObjectID, LanguageCode, PropertyName and PropertyValue
             // columns.
+            DataRow caseVariant = null;
             foreach (DataRow row in ds.Tables["Translations"].Select(string.Format("ObjectID = {0}", objectID)))
             {
-                // Both comparisons are case-sensitive and ordinal. If several rows match, the
-                // first one wins.
-                if (row["LanguageCode"].ToString() == languageCode && row["PropertyName"].ToString() == propertyName)
+                // Property names are compared case-sensitively and ordinally, language codes
+                // ordinally but ignoring case. The first row whose language code matches exactly
+                // wins; failing that, the first row whose code differs from it only in case.
+                if (row["PropertyName"].ToString() != propertyName)
                 {
-                    return row["PropertyValue"] == DBNull.Value ? null : row["PropertyValue"].ToString();
+                    continue;
+                }
+                string rowLanguageCode = row["LanguageCode"].ToString();
+                if (rowLanguageCode == languageCode)
+                {
+                    return ReadPropertyValue(row);
+                }
+                if (caseVariant == null && string.Equals(rowLanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = row;
                 }
             }
-            return null;
+            return caseVariant == null ? null : ReadPropertyValue(caseVariant);
+        }
+
+        private static string ReadPropertyValue(DataRow row)
+        {
+            return row["PropertyValue"] == DBNull.Value ? null : row["PropertyValue"].ToString();
         }
     }
 }
